When a query-style string is parsed into a map, any value that itself contains an equals sign is cut short. In "sign=QQ==&id=7" the sign entry comes back as "QQ", so Base64 padding is lost, and "a=b=c" gives only "b". The caller gets no hint that text was dropped. Callers of convertRequestStringToMap should be able to ask for everything after the key's equals sign to be kept as the value. Existing one-argument calls must give exactly what they give today, and key handling should be the same whichever way a caller chooses.

The value step in convertRequestStringToMap asks pairTokenizer for its next token, and the comment there states the consequence: only the text up to the next '=' is kept, so "a=b=c" maps a to "b". That is harmless for plain identifiers and amounts. It is lossy for any value where '=' is a legitimate character, and the commonest of those is Base64, which ends in one or two of them when it needs padding.

The cause is that a tokenizer treats every '=' as a separator and swallows runs of them, while in a key and value pair only the '=' right after the key separates anything. For "sign=QQ==&id=7" the present lines give sign as "QQ" and id as "7". The two padding characters vanish, and nothing in the returned map shows that they were ever there, so a caller cannot repair the value afterwards.

I could simply change the rule for everyone, but the current cutting is documented in a comment and some caller probably relies on it, perhaps without knowing. A string such as "a==b" gives "b" today and would give "=b" under a strict reading. So I make it a choice: a second overload takes a bool named keepWholeValue, and the one-argument form passes false. With false the code goes through the same hasMoreTokens branch as now, so every existing call gets the same map.

The tempting shortcut is to stay with the tokenizer and ask it for the rest of the token by switching its delimiters. I avoid that because how much of the separator it then returns depends on its internal position, which is hard to read off the call. Working on the token text is plainer. I find where the key ends, skip the one '=' that follows, and take everything up to the end of the token. This sits in a small private helper, textAfterKey, so the loop only gains a branch.

The key itself still comes from pairTokenizer.nextToken() before the branch, so both modes agree on it. That matters for a token with leading separators such as "=a=b", where the tokenizer skips the first '=' and the key is "a". Searching for the first '=' in the token would get this wrong. Locating the key is safe instead, because a key taken this way never contains '=', and only '=' characters can precede it, so its first occurrence is the key itself. The value is then "b" in either mode. A token made only of '=' still fails at the key step, before the new choice is even looked at.

The boundary cases fall out of comparing the key's end with the token's length. For "a" the key ends where the token ends, so the value is the empty string. For "a=" the substring starts at the token's length and is also empty, matching what the else path gives today. For "a==" the whole-value mode gives "=", where the present lines give the empty string; that difference is exactly what the caller asked for. Pairs are still split on '&' first, so a raw '&' inside a value remains a separator, and no percent-decoding happens in either mode.

The comment at the top of the file also needs attention. It says the helpers are independent of each other with one exception, the XOR routine, and that stops being true once the short form calls the full one and the full one calls textAfterKey. I extend the sentence to name both exceptions. The Signature attribute has to follow the parameter lists as well: the two-argument form gets a Z for the boolean, and the short form carries the existing descriptor.

A test should pin both modes side by side. With "sign=QQ==&id=7" the one-argument call and an explicit false both give "QQ", true gives "QQ==", and id is "7" throughout. With "a=b=c" the results are "b" and "b=c". I would add "a", "a=", "a==" and "=a=b" for the edges, and a repeated key with true, since hashMap.put still lets the last occurrence win.

@@ -1,10 +1,11 @@
 /*
  * Provides static helpers for hex encoding and decoding, zero- and space-padding, random
  * timestamp-based identifiers, amount formatting and parsing of query-style strings. The helpers
- * are independent of each other with one exception: the hex-string XOR routine decodes both inputs
+ * are independent of each other with two exceptions. The hex-string XOR routine decodes both inputs
  * with hexStringToBytes, which turns each character pair into a byte through uniteBytes, and it
- * re-encodes the result with bytesToHexString. Every method is static and keeps no state between
- * calls.
+ * re-encodes the result with bytesToHexString. The query-string parser has a short form that calls
+ * the full one, and the full one reads uncut values through textAfterKey. Every method is static
+ * and keeps no state between calls.
  */
 using System;
 
@@ -330,9 +331,11 @@
         })]
         [Throws(new[] { "java.lang.Exception" })]
         [MethodImpl(MethodImplOptions.NoInlining)]
-        [Signature("(Ljava/lang/String;)Ljava/util/Map<Ljava/lang/String;Ljava/lang/String;>;")]
-        public static global::java.util.Map convertRequestStringToMap(string str)
-        {
+        [Signature("(Ljava/lang/String;Z)Ljava/util/Map<Ljava/lang/String;Ljava/lang/String;>;")]
+        public static global::java.util.Map convertRequestStringToMap(string str, bool keepWholeValue)
+        {
+            // keepWholeValue decides what happens to a value that contains '=' itself: true keeps
+            // all of it, false cuts it at that '='. Keys are read the same way in both cases.
             // StringTokenizer skips empty tokens, so "a=1&&b=2" yields two entries and an empty
             // input yields an empty map.
             var stringTokenizer = new global::java.util.StringTokenizer(str, "&");
@@ -345,7 +348,12 @@
                 // NoSuchElementException.
                 var key = pairTokenizer.nextToken();
                 string value;
-                if (pairTokenizer.hasMoreTokens())
+                if (keepWholeValue)
+                {
+                    // "a=b=c" maps a to "b=c", and "a=QQ==" keeps its Base64 padding.
+                    value = textAfterKey(token, key);
+                }
+                else if (pairTokenizer.hasMoreTokens())
                 {
                     // Only the text up to the next '=' is kept: "a=b=c" maps a to "b", and "a==b"
                     // also maps a to "b".
@@ -361,6 +369,33 @@
             }
 
             return hashMap;
+        }
+
+        [Throws(new[] { "java.lang.Exception" })]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Signature("(Ljava/lang/String;)Ljava/util/Map<Ljava/lang/String;Ljava/lang/String;>;")]
+        public static global::java.util.Map convertRequestStringToMap(string str)
+        {
+            // The short form cuts a value at the first '=' inside it.
+            return convertRequestStringToMap(str, false);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string textAfterKey(string token, string key)
+        {
+            // The key holds no '=' and only '=' characters can stand before it, so its first
+            // occurrence in the token is the key itself.
+            var keyEnd = global::java.lang.String.instancehelper_indexOf(token, key) +
+                         global::java.lang.String.instancehelper_length(key);
+            var tokenLength = global::java.lang.String.instancehelper_length(token);
+            if (keyEnd >= tokenLength)
+            {
+                // The token is a bare key without a '=' after it.
+                return "";
+            }
+
+            // Skips the single '=' that ends the key; any further '=' belongs to the value.
+            return global::java.lang.String.instancehelper_substring(token, keyEnd + 1, tokenLength);
         }
 
         [LineNumberTable(new byte[]
